Highlighting a wheel target that has no Canvas throws and aborts whatever the caller was doing, and un-highlighting it throws again. A missing raise is only cosmetic, so it should be skipped with a warning naming the object, leaving targets with a Canvas as they are.

Highlight and HideHighlight both call target.GetComponent<Canvas>() and use the result straight away. If the object has no Canvas, the first assignment to overrideSorting throws, so nothing after the call in the caller runs. In a player build this is probably a bare null reference that doesn't say which object was set up wrongly. The raise only changes draw order, so losing it is a much smaller fault than losing the rest of the interaction. A caller that highlights a target on its way to opening a popup probably never gets as far as the popup.

I fetch the Canvas once in each method and return early when it is missing. Highlight logs a warning with the target's name and passes the target as the log context, so the faulty object can be found from the console. Adding a Canvas on the fly would also avoid the exception, but it would change how that object renders and hide the setup mistake. Catching the exception in callers would leave both public methods just as fragile for anyone else who uses them.

HideHighlight needs the same check, because otherwise the failure would just move to the moment the highlight is undone. It stays silent: the summary already says the calls must be paired, so Highlight has warned about that object and a second message adds nothing. A null or destroyed target still throws in both methods, since that is a caller's mistake and not a missing component. The summary's statement that a Canvas is needed becomes untrue, so I reword it and keep the pairing rule and the sorting layer remark.

With a Canvas at sortingOrder 5, Highlight gives 15 on the "UI After Particle" layer and HideHighlight gives 5 again, both now and afterwards. With a target named "Slot" and no Canvas, Highlight throws today; afterwards it logs one warning containing 'Slot' and returns, and HideHighlight returns quietly. A test should pin down both cases, including that the 5, 15, 5 sequence holds and that the pair of calls on a bare object produces exactly one warning.

@@ -99,21 +99,32 @@
         }
 
         /// <summary>
-        /// Needs a Canvas on target; for example, sortingOrder 5 becomes 15, and HideHighlight
+        /// Raises the Canvas on target; for example, sortingOrder 5 becomes 15, and HideHighlight
         /// brings it back to 5. Calls must be paired, because HideHighlight does not restore the
-        /// sorting layer.
+        /// sorting layer. A target without a Canvas is left as it is, with a warning.
         /// </summary>
         public void Highlight(GameObject target)
         {
-            target.GetComponent<Canvas>().overrideSorting = true;
-			target.GetComponent<Canvas>().sortingLayerName = "UI After Particle";
-			target.GetComponent<Canvas>().sortingOrder += 10;
+            Canvas canvas = target.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogWarning($"SpinItem: cannot highlight '{target.name}', it has no Canvas.", target);
+                return;
+            }
+
+            canvas.overrideSorting = true;
+            canvas.sortingLayerName = "UI After Particle";
+            canvas.sortingOrder += 10;
         }
 
         public void HideHighlight(GameObject target)
         {
-            target.GetComponent<Canvas>().overrideSorting = false;
-			target.GetComponent<Canvas>().sortingOrder -= 10;
+            // Highlight has already warned about a missing Canvas.
+            Canvas canvas = target.GetComponent<Canvas>();
+            if (canvas == null) return;
+
+            canvas.overrideSorting = false;
+            canvas.sortingOrder -= 10;
         }
     }
 }
